Filling a region with a pattern texture paints the pattern flat, so soft grey shading in the line art under it disappears. Callers should be able to ask for a pattern fill that keeps that shading, while existing pattern fills look exactly as they do now.

In FloodFillWithTexture, the paint step samples the pattern with GetPixel at x % fillW and row % fillH and passes that color straight to SetPixel. Nothing about the drawing underneath enters the result, so a pixel on the soft edge of an outline gets the same full-strength pattern color as a pixel in the middle of a white area. The limit at the top of the method is 0.2, so a region can probably include quite dark greys, and those are where the loss shows most, as a hard step next to the outline.

The brightness I need is in Painter.grayscales, so I can scale the sampled color by the value at the same pixel just before it is written. I prefer that to reading the target texture's own pixels, because those may already carry an earlier fill, and multiplying by them would mix the old color into the new pattern. I make it an optional last parameter, keepShading, which is false by default. Direct calls with the current arguments still compile and paint the same colors. Always shading would be simpler, but it would change the look of every existing pattern fill.

I scale only red, green and blue. Multiplying the whole Color by a float would scale alpha as well, and an opaque pattern would turn translucent along the outlines. Take a pattern pixel of (0.8, 0.6, 0.4, 1) landing on grayscale 0.5. Today SetPixel receives (0.8, 0.6, 0.4, 1), and it still does when the option is off. With the option on it receives (0.4, 0.3, 0.2, 1). On grayscale 1 both settings give the plain pattern color.

A test should pin down that the four-argument call writes the raw pattern color on a grey pixel, that the shaded call writes the scaled color there with its alpha untouched, and that the tiling position is the same in both. A pattern smaller than the target is worth using, so that the shade is seen to follow the target pixel and not the wrapped pattern coordinate.

@@ -257,7 +257,12 @@
     }
 
 
-    public static void FloodFillWithTexture(this Texture2D aTex, int aX, int aY, Texture2D fillTex)//Not default fill type
+    /// <summary>
+    /// Tiles fillTex over the region around the seed. By default the pattern is painted flat; with
+    /// keepShading its colors are darkened by Painter.grayscales, so the soft edges of the line art
+    /// stay visible through it.
+    /// </summary>
+    public static void FloodFillWithTexture(this Texture2D aTex, int aX, int aY, Texture2D fillTex, bool keepShading = false)//Not default fill type
     {
         float limit = 0.2f;//0.45f = an ok amount
 
@@ -384,6 +389,17 @@
                     // Both textures must be CPU-readable for GetPixel and SetPixel to work.
                     Color fillUsedColor = fillTex.GetPixel(x % fillW, row % fillH);
 
+                    // Only the color channels are scaled, so an opaque pattern stays opaque: a
+                    // pattern pixel of (1, 0, 0, 1) on grayscale 0.5 gives (0.5, 0, 0, 1).
+                    if (keepShading)
+                    {
+                        float shade = Painter.grayscales[x + (row * w)];
+
+                        fillUsedColor.r *= shade;
+                        fillUsedColor.g *= shade;
+                        fillUsedColor.b *= shade;
+                    }
+
                     aTex.SetPixel(x, row, fillUsedColor);
                 }
             }
